AComboBox can only show a choice by its ToString() text, and typing only finds a choice by that same text. Pages that offer plain data objects therefore have to override ToString() or wrap every item, or the user sees a type name. Let a page say, from XAML or code, which public property of an item supplies its text, both for showing the chosen item and for matching what is typed. Items lacking that property or a value fall back to ToString(). Setting it after an item is chosen should refresh the shown text. Pages that set nothing must behave as now.

The control turns an item into text in two places, and both are hard-wired to ToString(). OnTextChanged compares i?.ToString() with the trimmed input, ignoring case, and OnSelectedItemChanged writes newValue.ToString() into Text. That is fine for strings, but a data class without an override yields its type name, which is neither readable nor something anybody would type. Short of wrapping every item, the only way out today is to change the item class for the sake of one control, and that fails as soon as two pages want different texts for the same class.

Take a Country item with Code "DE" and Name "Germany" and no ToString() override, in a namespace Demo. At present, choosing it puts "Demo.Country" in the entry, and typing "germany" matches nothing, so SelectedItem does not move. With ItemDisplayMember set to "Name", choosing it shows "Germany". Typing " germany " is trimmed, compared without regard to case, and selects the item, after which the text becomes "Germany". With the option unset, GetItemText returns item?.ToString(), so both paths give exactly the values they give now.

The two places have to share one rule. If only the shown text followed the property, the entry would display "Germany" while typing that same word found nothing, so I put the rule in a single GetItemText method and call it from both. I want the option to be a bindable string, like the bindable SelectedItem next to it, because a property name can be written directly in XAML. A delegate would avoid the reflection lookup but would push every page into code-behind. The name means one public property, not a dotted path; nothing here calls for nested lookups, and a path can be supported later without breaking plain names.

Missing data needs a defined answer. A misspelt name makes GetProperty return null, and a property may hold null for some items; in both cases I fall back to ToString(). Returning null instead would be worse than ugly: string.Equals treats two nulls as equal, so an entry whose text becomes null would select the first item without a value. A null item still gives null, as i?.ToString() does now. An item whose property is an empty string is matched by an empty entry, which is the same outcome an empty ToString() has today, so I leave that alone.

Order of assignment matters as well. In XAML, or with bindings that resolve late, SelectedItem can be set before ItemDisplayMember, and the entry would then keep the ToString() text. So a change of the option rewrites Text when an item is selected, and leaves the entry alone when none is. The refresh does not raise ItemSelected itself, since the choice has not changed. It does replace anything typed since the choice was made, which I accept because the option is normally set once while the page is built.

Two items with the same display text remain ambiguous. The lookup takes the first match, so choosing the second of two equal names probably ends on the first once the text change is handled. Equal ToString() texts already behave that way, but names collide more easily than whole descriptions, so whoever sets the option should pick a property that tells the items apart. I would rather not alter the matching order for existing pages as part of this. SelectedItem still holds the item itself and never its text, so EntryCombobox and EntryLookup, which check SelectedItem on their sender, are unaffected.

Tests should pin down the Country case in both directions: the chosen item shows "Germany", and typed " germany " selects it. They should also cover a name that no property has and a property holding null, both giving the ToString() text, and the option being set after the selection, which must refresh Text without another ItemSelected. One run with the option unset, using plain strings, guards the present behaviour.

@@ -28,6 +28,18 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Name of the public property that supplies an item's text. Unset, the item's ToString() is used.
+        /// </summary>
+        public static readonly BindableProperty ItemDisplayMemberProperty =
+            BindableProperty.Create(nameof(ItemDisplayMember), typeof(string), typeof(AComboBox), null, propertyChanged: OnItemDisplayMemberChanged);
+
+        public string ItemDisplayMember
+        {
+            get => (string)GetValue(ItemDisplayMemberProperty);
+            set => SetValue(ItemDisplayMemberProperty, value);
+        }
+
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
 
         public AComboBox()
@@ -36,14 +48,38 @@
         }
 
         /// <summary>
+        /// The text an item is shown and typed by. Without a value in the display member it is the item's ToString().
+        /// </summary>
+        private string GetItemText(object item)
+        {
+            if (item == null || string.IsNullOrEmpty(this.ItemDisplayMember))
+            {
+                return item?.ToString();
+            }
+            object value = item.GetType().GetProperty(this.ItemDisplayMember)?.GetValue(item);
+            return value?.ToString() ?? item.ToString();
+        }
+
+        /// <summary>
         /// Typing a choice's whole text chooses it.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            object choice = this.ItemsSource?.FirstOrDefault(i => string.Equals(i?.ToString(), e.NewTextValue?.Trim(), StringComparison.OrdinalIgnoreCase));
+            object choice = this.ItemsSource?.FirstOrDefault(i => string.Equals(this.GetItemText(i), e.NewTextValue?.Trim(), StringComparison.OrdinalIgnoreCase));
             if (choice != null && !Equals(choice, this.SelectedItem))
             {
                 this.SelectedItem = choice;
+            }
+        }
+
+        /// <summary>
+        /// An item chosen before the display member was set is shown again by its new text.
+        /// </summary>
+        private static void OnItemDisplayMemberChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is AComboBox comboBox && comboBox.SelectedItem != null)
+            {
+                comboBox.Text = comboBox.GetItemText(comboBox.SelectedItem);
             }
         }
 
@@ -56,7 +92,7 @@
             {
                 if (newValue != null)
                 {
-                    comboBox.Text = newValue.ToString();
+                    comboBox.Text = comboBox.GetItemText(newValue);
                 }
                 var index = comboBox.ItemsSource?.ToList().IndexOf(newValue) ?? -1;
                 comboBox.ItemSelected?.Invoke(comboBox, new SelectedItemChangedEventArgs(newValue, index));
